A PainterView can describe a sprite or a sprite sheet with a color and flips, but nothing more. A painter whose art has to be turned, or drawn with a special material, cannot set that up in the view and has to hard-code its own draw call, and sprite sheets cannot be turned at all. Let a view carry a rotation and an optional material, editable in the inspector and readable and settable from code like its other settings, and honour both for single sprites and sheets. Views that set neither must draw as they do today.

PainterView is the piece that lets a designer decide how a tile marking looks without touching the painter that places it. Today its serialized settings end at color and the two flips, and the Draw method that takes a view passes on exactly those: the sprite or the sheet, FlipX, FlipY and Color. Anything else about the look has to come from the painter's own code.

That is narrower than what the drawing code supports. MovementRangeSurgeView, for instance, passes a material along with its sprite and color, so a material per draw is already an established need. A painter built around a view has no way to say the same thing: it would have to unpack the view and issue the longer call itself, which defeats the point of having the view. Sheets are worse off, because the sheet version of Draw hands SetUpFeedback a literal default for the rotation and no material at all, so even a painter willing to write the call by hand cannot turn an animated tile.

I therefore want two more settings on the view, a rotation and a material, and I want the view's Draw to forward them on both of its branches. For rotation I prefer a Vector3 of euler angles over a single angle. SetUpFeedback already receives a Vector3 in that position, so the value goes through untouched and I do not have to guess which axis a tile is meant to turn around. Both settings get a short tooltip, since the unit of the first and the meaning of an empty second are not obvious in the inspector.

For the sheet branch I could call SetUpFeedback straight from the view's Draw, but then sheets would be rotatable only through a view. A sheet overload that accepts a rotation and an optional material is more useful to subclasses, and the existing five-argument sheet Draw can simply delegate to it with Vector3.zero. Its signature stays, so painters that call it keep compiling, and Vector3.zero is the same value that default produces there now.

Take a view with a sheet, no flips and a white color, whose art should be turned by ninety degrees. At present there is nowhere to record the angle, and the sheet reaches SetUpFeedback with (0, 0, 0). With the new setting at (0, 0, 90), the view's Draw passes that vector through the sheet overload and SetUpFeedback receives (0, 0, 90), along with whatever material the view holds.

Now take a view that was saved before these settings exist, say a single sprite with FlipX on. Unity finds no stored values for the new fields, so the rotation is (0, 0, 0) and the material is empty. The sprite, flips and color are forwarded as before, with a zero rotation and no material beside them, which should amount to the same drawing as now. The views serialized in AoeView and SynchronizationPreview therefore need no migration.

The material deserves some care. An unassigned object reference in the inspector can arrive as Unity's own kind of null, so the check that guards applying a material has to treat that as empty; it probably does, but it still has to be checked. Feedback is also pooled, so one that was given a material may be handed out again to a view without one. Whether the pool or the feedback restores it on release needs checking as well. That question already exists for painters that pass a material directly, so I leave the pooling behaviour alone here.

A test should pin down four cases through the view's Draw: a sprite and a sheet, each once with both settings filled in and once with neither. The filled cases should show the configured angles and material on the feedback, and the empty ones should show zero angles and an untouched material. One more case should call the shorter sheet Draw directly and expect zero rotation. The description at the top of the file lists what a view bundles, so it has to mention the two new settings too.

@@ -4,7 +4,7 @@
  * subclass asks for a redraw. Subclasses issue Draw calls in FetchAndDraw and undo their own state
  * in OnClear. Each drawn node is added to the shared exclusion list, so painters sharing that list
  * claim each node once, and Clear hands the claims back. PainterView bundles a single sprite or a
- * sprite sheet with color and flip settings.
+ * sprite sheet with color, flip, rotation and material settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         [SerializeField] private Color _color = Color.white;
         [SerializeField] private bool _flipX;
         [SerializeField] private bool _flipY;
+        [Tooltip("Local euler angles in degrees.")]
+        [SerializeField] private Vector3 _rotation;
+        [Tooltip("Optional. When empty, no material is applied.")]
+        [SerializeField] private Material _material;
 
         public Sprite Sprite
         {
@@ -48,6 +52,24 @@
         {
             get => _flipY;
             set => _flipY = value;
+        }
+
+        /// <summary>
+        /// Local euler angles in degrees, used for a single sprite as well as for a sheet.
+        /// </summary>
+        public Vector3 Rotation
+        {
+            get => _rotation;
+            set => _rotation = value;
+        }
+
+        /// <summary>
+        /// Optional material for the drawn feedback; when it is null, no material is applied.
+        /// </summary>
+        public Material Material
+        {
+            get => _material;
+            set => _material = value;
         }
 
         /// <summary>
@@ -177,7 +199,16 @@
 
         protected void Draw(Node node, List<Sprite> sprites, bool flipX, bool flipY, Color color)
         {
-            SetUpFeedback(node, null, sprites, flipX, flipY, color, default);
+            Draw(node, sprites, flipX, flipY, color, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Draws a sprite sheet turned by the given local euler angles, optionally with its own
+        /// material.
+        /// </summary>
+        protected void Draw(Node node, List<Sprite> sprites, bool flipX, bool flipY, Color color, Vector3 rotation, Material material = null)
+        {
+            SetUpFeedback(node, null, sprites, flipX, flipY, color, rotation, material);
         }
 
         protected void Draw(Node node, PainterView view)
@@ -185,11 +216,11 @@
             if (view == null) return;
             if (view.UseSpriteSheet)
             {
-                Draw(node, view.SpriteSheet, view.FlipX, view.FlipY, view.Color);
+                Draw(node, view.SpriteSheet, view.FlipX, view.FlipY, view.Color, view.Rotation, view.Material);
                 return;
             }
 
-            Draw(node, view.Sprite, view.FlipX, view.FlipY, view.Color);
+            Draw(node, view.Sprite, view.FlipX, view.FlipY, view.Color, view.Rotation, view.Material);
         }
 
         protected void Draw(List<Node> nodes, PainterView view)
